ProgressState can report that a firmware download, a parameter backup or a parameter restore has finished, but not that one of them was stopped before it finished. Only the diagnosis upload has a state for that. A consumer that waits for the end of an operation therefore gets no closing state when it breaks off. Please make an early stop reportable for these three operations as well. Also give consumers one shared way to ask whether a state ends its operation, whether finished or stopped. The existing states must keep their names and numeric values.

ProgressState describes each operation as a sequence of steps that closes with a completion state: EndFirmwareDownload for the firmware download, FinishedBackupParameters and FinishedRestoreParameters for the parameter operations, and UploadEntriesFinished for the diagnosis upload. Only the diagnosis upload also has a state for breaking off early, UploadEntriesStopped. If a firmware transfer is cancelled or fails halfway, the code that reports progress has two poor choices. It can send EndFirmwareDownload, which claims success, or it can send nothing, which leaves the consumer at the last step it heard about.

I close that gap with three members: StoppedFirmwareDownload, StoppedBackupParameters and StoppedRestoreParameters. Backup and restore each have their own finished state, so each gets its own stopped state too; a single shared one would lose the information about which operation ended. I use the word "stopped" because the diagnosis upload already uses it. Each summary says only that the operation stopped before it finished, so the state fits a user's cancellation as well as an error. The cause of the stop does not belong in a progress state.

The main risk is numbering. The members around the insertion points have no explicit values, so the compiler counts them upwards. EndFirmwareDownload is 6 and UploadParameterDataBase is 7. If I placed a new member between them without a value, it would become 7, and UploadParameterDataBase and everything after it would move up by one. Assemblies compiled against the old enum have the numbers built in, and a state may also be stored or transmitted as a number somewhere, so a shift could silently turn one state into another.

Therefore the new members take the first free numbers after the current last one. UploadEntriesFinished is 16, so they become 17, 18 and 19. An explicit value also changes where counting continues, so the member that follows each insertion needs its present number written out: UploadParameterDataBase is fixed at 7 and UploadPermanentDiagnosisEntries at 13. The members after those two count on from there as they do today. For example, a stored 13 means UploadPermanentDiagnosisEntries under the present lines and still does under the new ones, while 17 has no name now and becomes StoppedFirmwareDownload.

Putting all three members at the very end would avoid the explicit numbers. However, the enum is divided into regions by operation, and someone reading the firmware region should find all outcomes of a firmware download there. Two pinned values are a small price for that. Enum.GetValues orders by value, so a list built from it gains the three new entries at the end, behind UploadEntriesFinished, and the existing entries keep their order.

With the additions there are eight states that end an operation, and their names follow no common pattern: End, Finished and Stopped appear sometimes at the front and sometimes at the back. Every consumer that wants to close a progress display would have to keep its own list of them. I therefore add the extension method IsEndState in the same file, so that the list stands next to the states it refers to. It is a plain switch over the eight members, because a comparison of numeric ranges would not work with values that are spread out like this.

IsEndState returns true for EndFirmwareDownload and also for StoppedFirmwareDownload. It returns false for WaitForConnection and RestartDevice, because the operation is still running while the device comes back. None and Connect also give false, since neither one closes anything. A number without a defined member, such as 99, reaches the default branch and gives false as well, so an unknown state never ends a wait by accident.

A test should pin the numeric value of every existing member, above all 7 and 13 and the members that count on from them, because a later insertion could break those without any compiler error. A second test should run IsEndState over all values from Enum.GetValues and expect true for exactly the eight closing states. Nothing sends the new states merely because they exist. The code that carries out the three operations probably lives elsewhere and still has to report them when it breaks off, and consumers that switch over the enum should then be checked for how they treat them.

@@ -46,6 +46,11 @@
         /// </summary>
         EndFirmwareDownload,
 
+        /// <summary>
+        /// Firmware download stopped before it finished.
+        /// </summary>
+        StoppedFirmwareDownload = 17,
+
         #endregion Firmware Download
 
         #region Parameters BackUp / Restore
@@ -53,7 +58,7 @@
         /// <summary>
         /// On managed device the parameter data base download started.
         /// </summary>
-        UploadParameterDataBase,
+        UploadParameterDataBase = 7,
 
         /// <summary>
         /// Store paramters to back up file started.
@@ -80,6 +85,16 @@
         /// </summary>
         FinishedRestoreParameters,
 
+        /// <summary>
+        /// Store parameters to back up file stopped before it finished.
+        /// </summary>
+        StoppedBackupParameters = 18,
+
+        /// <summary>
+        /// Restore back up file to managed device stopped before it finished.
+        /// </summary>
+        StoppedRestoreParameters = 19,
+
         #endregion Parameters BackUp / Restore
 
         #region Diagnosis Entries
@@ -87,7 +102,7 @@
         /// <summary>
         /// Upload of permanent diagnosis entries from device started.
         /// </summary>
-        UploadPermanentDiagnosisEntries,
+        UploadPermanentDiagnosisEntries = 13,
 
         /// <summary>
         /// Upload of temporary diagnosis entries from device started.
@@ -106,4 +121,33 @@
 
         #endregion Diagnosis Entries
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ProgressState"/>.
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        /// <summary>
+        /// Checks whether the state ends its operation, either finished or stopped.
+        /// </summary>
+        /// <param name="state">The progress state to check.</param>
+        /// <returns>True if no further progress of the operation follows, otherwise false.</returns>
+        public static bool IsEndState(this ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.EndFirmwareDownload:
+                case ProgressState.StoppedFirmwareDownload:
+                case ProgressState.FinishedBackupParameters:
+                case ProgressState.StoppedBackupParameters:
+                case ProgressState.FinishedRestoreParameters:
+                case ProgressState.StoppedRestoreParameters:
+                case ProgressState.UploadEntriesStopped:
+                case ProgressState.UploadEntriesFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
